When someone creates a scenario folder whose name is already taken in the chosen location, the request is refused with a conflict that only says the name exists. The user is left to guess another name, and in a location that already holds several numbered copies the next guess may be refused too. The conflict message should also offer a name that is free in that same location, built from the name that was asked for. The refusal itself, its error code and the way successful folders are named and ordered must stay as they are.

Today the duplicate check asks whether any folder with the same project, the same parent and the same trimmed name exists. If one does, it throws a ConflictException with the text "A folder named '...' already exists in this location." and the code SCENARIO_FOLDER_NAME_EXISTS. That is correct but it is a dead end: the handler has the location's folders within reach, yet it says nothing about which names would work. The person at the other end has to guess, and each wrong guess is another round trip ending in the same sentence.

I want the conflict to carry one usable alternative. The obvious form is the requested name with a counter in parentheses, starting at 2. The counter has to be checked against the folders that are really there, because a blind "(2)" would send the user straight into a second conflict whenever that copy already exists.

The other way to go is to create the folder under the free name and skip the conflict entirely. I decide against that. A caller that relies on the refusal would suddenly get a folder with a name nobody typed, and a repeated submission would quietly leave copies behind. Keeping the exception and its code, and extending only the message, leaves the choice with the user. Clients that branch on the code are unaffected; one that compares the full message text would notice, and whether any does still has to be checked.

The suggestion must look at exactly the same folders as the duplicate check, or it could offer a name that the check then rejects. The project and parent condition is already written out in both the duplicate check and the sort order query, and a third copy would invite drift. So I define the siblings once as a query and let the check, the suggestion and the maximum sort order build on it. It stays an unexecuted query, so the check is still a single existence test and the sort order still a single aggregate, each with the same conditions as now. The successful path gains no extra database call; only the conflict path pays for one more.

For that extra call I fetch only sibling names that start with the requested name followed by a space and an opening parenthesis, since no other name can collide with a candidate. Then I count up from 2 in memory until a candidate is not among them. The list is finite, so the loop ends. I compare without regard to case because the database collation may do the same in its equality test. If the database is case sensitive instead, the worst outcome is that a usable number is skipped, which is harmless.

Take a location holding "Smoke", "Smoke (2)" and "Smoke (4)", and a request for " Smoke ". At present the message is "A folder named 'Smoke' already exists in this location." With the change the same sentence is followed by "The name 'Smoke (3)' is available." If only "Smoke" is there, the offer is 'Smoke (2)'. A request for "Regression" in either location passes the check as before and gets one more than the highest sibling sort order.

There are limits I accept. Asking for "Smoke (2)" when it is taken yields 'Smoke (2) (2)', which is clumsy but free; parsing an existing counter would mean guessing what the user meant by the parentheses. Nothing is reserved, so another user may take the offered name first, and the retry then gets a fresh conflict with a fresh offer. If folder names have a maximum length, a name close to it could produce a suggestion that is too long, so that limit is worth checking.

Tests should pin the suggestion with no numbered copies, with a gap in the numbers, and with a numbered copy that lives under a different parent or in another project, which must not count. They should also assert that the error code is unchanged, that no folder is saved on a conflict, and that a successful creation still takes the next sort order, including 0 in an empty location.

@@ -1,8 +1,9 @@
 /*
  * Creates a scenario folder inside a project, optionally under a parent folder, and returns it as
  * a DTO. Handle resolves the project first. It then finds the parent's internal id within that
- * same project and rejects a trimmed name already used among the siblings. Finally it places the
- * folder after the highest sibling sort order and saves it through the testing context.
+ * same project and rejects a trimmed name already used among the siblings, naming a free
+ * alternative in the error. Finally it places the folder after the highest sibling sort order and
+ * saves it through the testing context.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -58,23 +59,25 @@
         // "Smoke" count as the same name.
         var trimmedName = request.Name.Trim();
 
+        // All folders in the target location. The name check, the name suggestion and the sort
+        // order below share this query, so they always look at the same set.
+        var siblings = _dbContext.ScenarioFolders
+            .Where(f => f.ProjectId == projectId && f.ParentFolderId == parentFolderId);
+
         // Check for duplicate name at same level
-        if (await _dbContext.ScenarioFolders.AnyAsync(
-            f => f.ProjectId == projectId &&
-                 f.ParentFolderId == parentFolderId &&
-                 f.Name == trimmedName,
-            cancellationToken))
+        if (await siblings.AnyAsync(f => f.Name == trimmedName, cancellationToken))
         {
+            var freeName = await FindFreeNameAsync(siblings, trimmedName, cancellationToken);
+
             throw new ConflictException(
-                $"A folder named '{trimmedName}' already exists in this location.",
+                $"A folder named '{trimmedName}' already exists in this location. The name '{freeName}' is available.",
                 "SCENARIO_FOLDER_NAME_EXISTS");
         }
 
         // The int? cast makes MaxAsync return null instead of throwing when there are no siblings,
         // and ?? -1 then gives the first folder order 0. With siblings at 0, 1 and 4, the new
         // folder gets 5.
-        var maxSortOrder = await _dbContext.ScenarioFolders
-            .Where(f => f.ProjectId == projectId && f.ParentFolderId == parentFolderId)
+        var maxSortOrder = await siblings
             .MaxAsync(f => (int?)f.SortOrder, cancellationToken) ?? -1;
 
         var folder = ScenarioFolder.Create(projectId, trimmedName, request.Icon, parentFolderId, maxSortOrder + 1);
@@ -95,4 +98,29 @@
             folder.CreatedAt,
             folder.ModifiedAt);
     }
+
+    // Returns the taken name with the lowest counter, from 2 up, that no sibling uses yet. With
+    // "Smoke", "Smoke (2)" and "Smoke (4)" present, "Smoke" gives "Smoke (3)".
+    private static async Task<string> FindFreeNameAsync(
+        IQueryable<ScenarioFolder> siblings,
+        string takenName,
+        CancellationToken cancellationToken)
+    {
+        var prefix = $"{takenName} (";
+        var numberedNames = await siblings
+            .Where(f => f.Name.StartsWith(prefix))
+            .Select(f => f.Name)
+            .ToListAsync(cancellationToken);
+
+        // The database may compare names without regard to case, so the lookup does as well.
+        var usedNames = new HashSet<string>(numberedNames, StringComparer.OrdinalIgnoreCase);
+
+        var number = 2;
+        while (usedNames.Contains($"{prefix}{number})"))
+        {
+            number++;
+        }
+
+        return $"{prefix}{number})";
+    }
 }
